The Monstropedia record of a monster can describe the buff its kill count has earned, but nothing about what comes next. A player at 12 kills sees the current bonus and has no way to learn how many more kills the next tier takes or what it will give. For each variant, a monster's record should be able to report the kills still missing to the next buff tier, and the description of the buff at that tier. At the top tier, or for a monster without a buff, it should report zero and an empty text. Current buffs, tier limits and saved data stay as they are.

The tier logic today answers only one question: given a kill count, which tier applies now. GetBuffLevel maps 10 to 24 to tier 1, 25 to 49 to tier 2 and exactly 50 to tier 3, with 0 for the rest. GetBuffDescription feeds that tier into the table that belongs to the monster's buff type. Neither says where the next tier starts or what it is worth, so a screen that wants to show progress has to repeat the limits itself.

That repetition has a real cost. The limits are bare numbers in the conditions of GetBuffLevel, and the 50 appears again as the cap in AccumulateMonsterDataKillCount. MonsterList also compares a kill count against 10 and 25 directly. Adding a progress calculation with its own copy of the numbers would create one more place that can drift, so I want the limits in this class to live in one spot first.

I put them in a private static array, buffLevelKillCounts, with the values 0, 10, 25 and 50, indexed by tier. GetBuffLevel reads its limits from entries 1 to 3, and the kill counter stops at the last entry. An array suits this better than three named constants, because the question "where does the next tier start" becomes a lookup at the current tier plus one. The array is private, static and carries no fsProperty, so it should stay out of the saved records, though a quick look at a freshly saved file is worth the minute it takes.

The first new answer is GetKillsToNextBuffLevel. It takes the variant index, just as GetBuffDescription does, because that is what the info screen already holds when it fills the buff text. I prefer that to a CharacterRank parameter: turning a rank into an index goes through ValidateMonsterType, and the cap method's own use of it is meant for recording events. A pure question about progress should read the kill count and touch nothing else.

The second answer is GetNextBuffDescription. It needs the same choice of template and table as the current description, only one tier higher. Copying the eight-case switch would be the quick route, but then every new buff type would have to be added twice. Instead the switch moves into a private GetBuffDescriptionForLevel that receives the tier, and both public methods call it. GetBuffDescription keeps its signature and passes the tier of the variant's kill count, so the text the info screen shows is the same as before.

I considered collapsing the switch altogether, since most cases differ only in the type they name. I leave it alone because the fall-through at the end returns an empty string for the empty type and for any type without a case, and a generic version would have to reproduce that carefully. Replacing only the index in each case keeps the behaviour easy to check by eye.

Take a weaknessFire monster with 12 kills. Today GetBuffDescription finds tier 1 and inserts 10, and nothing more can be asked. Afterwards it still finds tier 1 and inserts 10. GetKillsToNextBuffLevel reads entry 2 of the limits, 25, subtracts 12 and gives 13, while GetNextBuffDescription formats the same template with the tier 2 entry of the element table.

At the edges, a count of 0 gives 10 missing kills and 49 gives 1. At 10 the tier has just changed, so the answer is 15, not 0. At 50 there is no tier 4, so the missing kills are 0 and the next description is empty. That check comes before the lookup, which matters: indexing the limits at tier 3 plus one would run off the end of the array.

Counts above 50 need a thought. The counter never goes past the cap, but GetBuffLevel sends any such value to tier 0, as its comment says. If a record did carry 60, a naive subtraction would give 10 minus 60, a negative number of kills. Comparing with "greater than or equal to" the last limit makes the method answer 0 there. I do not change what GetBuffLevel itself returns for that input, since that would alter a current buff and is a separate decision.

A record whose buff type is empty has no description at any tier. Telling the player that ten more kills lead to something, next to a blank text, would be misleading, so the count is 0 for that type as well. GetNextBuffDescription asks GetKillsToNextBuffLevel first, which means the two answers always agree: a zero goes with an empty string.

One small side effect of the split is that GetBuffDescription now looks up the kill count before it reaches the switch, even for the empty type, where it used to return without reading it. That differs only for an index outside the array, and the info screen already uses the same index for health, crit and dodge, so I accept it. The opening comment of the file also gains a mention of the two new questions.

A test should pin GetBuffLevel at 9, 10, 24, 25, 49, 50 and 51, because its limits now come from the array and must give 0, 1, 1, 2, 2, 3 and 0. It should check the missing kills at 0, 10, 12, 49 and 50, and confirm that the two variants are read independently by giving them different counts. For the texts, one case per table is enough, plus the empty type and the full count. Finally, counting kills past the cap should leave the value at 50. Showing the new information on screen is a follow-up for the info view.

@@ -6,7 +6,8 @@
  * CharacterContainer. AccumulateMonsterDataCombat and AccumulateMonsterDataKillCount then grow
  * ranges, tallies, skill lists and kill counts during play. GetBuff and GetBuffDescription turn a
  * variant's kill count into a tier from 0 to 3 and read the buff value from
- * MonstropediaBuffsValues.
+ * MonstropediaBuffsValues. GetKillsToNextBuffLevel and GetNextBuffDescription tell how many kills
+ * the next tier still needs and what it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 [System.Serializable]
 [FullSerializer.fsObject("1")]
 public class MonsterData {
+
+    /// <summary>
+    /// Holds the kill count at which each buff tier starts, indexed by tier. The last entry is also
+    /// the highest count a variant can reach.
+    /// </summary>
+    private static readonly int[] buffLevelKillCounts = { 0, 10, 25, 50 };
 
     /// <summary>
     /// Builds an empty record with one slot per variant in each per-variant array. textureName is
@@ -299,7 +306,7 @@
     public void AccumulateMonsterDataKillCount(CharacterRank monsterRank)
     {
         int monsterType = ValidateMonsterType(monsterRank);
-        if (killCount[monsterType] < 50)
+        if (killCount[monsterType] < buffLevelKillCounts[buffLevelKillCounts.Length - 1])
         {
             killCount[monsterType] += 1;
         }
@@ -353,35 +360,72 @@
     /// </summary>
     public string GetBuffDescription(MonstropediaBuffsDescription monstropediaBuffsDescription, int monsterType)
     {
+        return GetBuffDescriptionForLevel(monstropediaBuffsDescription, GetBuffLevel(killCount[monsterType]));
+    }
+
+    /// <summary>
+    /// Describes the buff this variant gets at its next tier. The result is empty when
+    /// GetKillsToNextBuffLevel returns 0, because there is no next tier to describe.
+    /// </summary>
+    public string GetNextBuffDescription(MonstropediaBuffsDescription monstropediaBuffsDescription, int monsterType)
+    {
+        if (GetKillsToNextBuffLevel(monsterType) == 0)
+        {
+            return String.Empty;
+        }
+        return GetBuffDescriptionForLevel(monstropediaBuffsDescription, GetBuffLevel(killCount[monsterType]) + 1);
+    }
+
+    /// <summary>
+    /// Fills the localized template of this monster's buff type with the value of the given tier.
+    /// </summary>
+    private string GetBuffDescriptionForLevel(MonstropediaBuffsDescription monstropediaBuffsDescription, int buffLevel)
+    {
         switch (monstropediaBUffType)
         {
             case MonstropediaBuffType.crit:
                 return String.Format(monstropediaBuffsDescription.GetBuffDescription(MonstropediaBuffType.crit), 
-                    MonstropediaBuffsValues.critCoefficientValues[GetBuffLevel(killCount[monsterType])]);
+                    MonstropediaBuffsValues.critCoefficientValues[buffLevel]);
             case MonstropediaBuffType.dodge:
                 return String.Format(monstropediaBuffsDescription.GetBuffDescription(MonstropediaBuffType.dodge),
-                    MonstropediaBuffsValues.dodgeCoefficientValues[GetBuffLevel(killCount[monsterType])]);
+                    MonstropediaBuffsValues.dodgeCoefficientValues[buffLevel]);
             case MonstropediaBuffType.weaknessAir:
                 return String.Format(monstropediaBuffsDescription.GetBuffDescription(MonstropediaBuffType.weaknessAir),
-                    MonstropediaBuffsValues.elementCoefficientValues[GetBuffLevel(killCount[monsterType])]);
+                    MonstropediaBuffsValues.elementCoefficientValues[buffLevel]);
             case MonstropediaBuffType.weaknessNature:
                 return String.Format(monstropediaBuffsDescription.GetBuffDescription(MonstropediaBuffType.weaknessNature),
-                    MonstropediaBuffsValues.elementCoefficientValues[GetBuffLevel(killCount[monsterType])]);
+                    MonstropediaBuffsValues.elementCoefficientValues[buffLevel]);
             case MonstropediaBuffType.weaknessFire:
                 return String.Format(monstropediaBuffsDescription.GetBuffDescription(MonstropediaBuffType.weaknessFire),
-                    MonstropediaBuffsValues.elementCoefficientValues[GetBuffLevel(killCount[monsterType])]);
+                    MonstropediaBuffsValues.elementCoefficientValues[buffLevel]);
             case MonstropediaBuffType.weaknessVoid:
                 return String.Format(monstropediaBuffsDescription.GetBuffDescription(MonstropediaBuffType.weaknessVoid),
-                    MonstropediaBuffsValues.elementCoefficientValues[GetBuffLevel(killCount[monsterType])]);
+                    MonstropediaBuffsValues.elementCoefficientValues[buffLevel]);
             case MonstropediaBuffType.weaknessWater:
                 return String.Format(monstropediaBuffsDescription.GetBuffDescription(MonstropediaBuffType.weaknessWater),
-                    MonstropediaBuffsValues.elementCoefficientValues[GetBuffLevel(killCount[monsterType])]);
+                    MonstropediaBuffsValues.elementCoefficientValues[buffLevel]);
             case MonstropediaBuffType.defense:
                 return String.Format(monstropediaBuffsDescription.GetBuffDescription(MonstropediaBuffType.defense),
-                    MonstropediaBuffsValues.defenseCoefficientValues[GetBuffLevel(killCount[monsterType])]);
+                    MonstropediaBuffsValues.defenseCoefficientValues[buffLevel]);
         }
         // Reached for the empty type or any type without a case.
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Returns how many more kills the variant index passed in needs for its next buff tier. For
+    /// example, 12 kills give 13, since tier 2 starts at 25. The result is 0 at the top tier and
+    /// for the empty buff type.
+    /// </summary>
+    public int GetKillsToNextBuffLevel(int monsterType)
+    {
+        int kills = killCount[monsterType];
+        // The top tier has no entry after it, so it must be ruled out before the lookup below.
+        if (monstropediaBUffType == MonstropediaBuffType.empty || kills >= buffLevelKillCounts[buffLevelKillCounts.Length - 1])
+        {
+            return 0;
+        }
+        return buffLevelKillCounts[GetBuffLevel(kills) + 1] - kills;
     }
 
     /// <summary>
@@ -391,15 +435,15 @@
     /// </summary>
     public int GetBuffLevel(int killCount)
     {
-        if (killCount >= 10 && killCount < 25)
+        if (killCount >= buffLevelKillCounts[1] && killCount < buffLevelKillCounts[2])
         {
             return 1;
         }
-        else if (killCount >= 25 && killCount < 50)
+        else if (killCount >= buffLevelKillCounts[2] && killCount < buffLevelKillCounts[3])
         {
             return 2;
         }
-        else if (killCount == 50)
+        else if (killCount == buffLevelKillCounts[3])
         {
             return 3;
         }
